The playlist tests check what a failed download leaves behind only for a playlist that has never been downloaded. Nothing covers the case that matters most to users: a server that fails the channel list after an earlier good download must leave the stored channels and the last-updated date as they were. The channel-list failure test also does not check that no channels were stored. And nothing shows that fixing refused credentials in the editor lets the next download succeed. The test-server setup should be reusable, so these cases stay short.

The class tests playlist management through the view models. Most tests run against the stub server, and one test, AChannelListTheServerFailsIsNotTakenAsAnEmptyOne, builds its own HttpListener inline. That test picks a free port, registers a prefix, starts the listener and runs a fire-and-forget loop. The loop answers the login and the categories from the files under stubs/xtream and answers every other action with 500. All of that listener plumbing sits inside the test body, so any further test that needs a misbehaving server would have to copy it.

The failure coverage is thin in one place that matters. Both the channel-list failure test and RefusedCredentialsDownloadNothing start from a playlist that has never been downloaded, and both assert that DateChannelsLastUpdated stays null. Neither says what happens when a playlist already has channels and a date, and the next download fails. That is the everyday case: a provider that worked yesterday and returns 500 today. The app should keep the 12 channels it has and keep the date of the last good download. It should not record a fresh update over an empty or partial result. No test pins that down.

The channel-list failure test also checks only the date. The test's own name says a failed list is not taken as an empty one, yet it never asserts that the store holds no channels, or that the editor's ChannelCount is 0. RefusedCredentialsDownloadNothing makes both of those checks, so the channel-list failure test is the weaker of the two. It should make them too.

The last gap is recovery. RefusedCredentialsDownloadNothing stops once the refusal is confirmed. A user who hits that will open the editor, fix the password and download again. EditingRenamesAndDeletingRemovesThePlaylistWithItsChannels already shows the edit path works for a rename: EditPlaylistCommand, then setting editor.Name, SaveCommand, and polling list.Playlists[0].Name. Nothing shows that a changed password reaches the next download.

To keep the new tests short, I want the listener setup as a helper. It takes a callback that fills in each response, starts the listener on TestHost.FreePort, runs the same serve loop, closes each response after the callback, and returns the HttpListener so the test can keep it under a using. The loop ends the same way it does now: once the listener is disposed, GetContextAsync throws and the detached task finishes. The URL does not need a separate return value. new Uri(listener.Prefixes.Single()) gives http://127.0.0.1:port/, and the present test's new Uri($"http://127.0.0.1:{port}") formats to the same string once AddAndDownloadAsync calls ToString on it. So the source the editor receives does not change.

The channel-list failure test is then rewritten on top of the helper. The routing switch stays as it is: a null action means the login, get_live_categories gets the categories file, and anything else gets 500. After the download, the test asserts that the Channel store count is 0 and editor.ChannelCount is 0, then keeps its existing null-date assertion. I take the editor from AddAndDownloadAsync's tuple, as the refused-credentials test does.

For the failure-after-success test, a listener that serves files by name would need to know the channel-list file's name, and nothing in these lines fixes that name. A cleaner route is to put the listener in front of the real stub server as a pass-through. Each request is forwarded with an HttpClient to new Uri(server.Url, PathAndQuery), and the body is copied back. A captured boolean switches the channel-list actions to 500. The proxy uses the same rule as the other test: the failing actions are those that are neither null nor get_live_categories. The first download then behaves exactly like a download from the stub server, and the second fails only the list. HttpClient comes from the standard library and is in scope through the project's implicit usings, like File and Path already are.

Here is that test with values. The first download goes through the proxy with failList false. The Channel store reaches 12, as DownloadingTwiceAddsTheServersChannelsOnce shows for the stub server, and the stored playlist's DateChannelsLastUpdated becomes some non-null value, say d. Then failList is set to true, GetChannelsCommand runs again and CloseDialogs clears the progress dialog. The store must still hold 12 channels, and the date must still equal d. Today nothing checks this, so a regression that stamped a new date on a failed download, or wiped the channels, would pass every test.

I read the date from IStore<Playlist> both before and after, rather than from the list view model. That way both readings come from the same object type, and Assert.Equal compares like with like. I do not assert editor.ChannelCount in this test. ADownloadAddsNewChannelsRenamesChangedOnesAndKeepsMissingOnes shows that the editor counts what the server listed (12 while the store holds 13). After a failed list, its value is not something these tests establish, so asserting it would be a guess.

For the recovery test, AddAndDownloadAsync is called with password "wrong", and the test first confirms the store is empty. It then runs EditPlaylistCommand, sets editor.Password to "demo" and saves. Saving reaches the list later, as the helper's comment notes, and a password is hard to poll from the list. So the test also renames the playlist to "Fixed" and polls for list.Playlists[0].Name == "Fixed". Name and password go out in the same save, so the new name arriving means the new password has arrived too. After re-selecting the playlist, downloading and closing the dialogs, the store should hold 12 channels and editor.ChannelCount should be 12. The stored playlist's DateChannelsLastUpdated should no longer be null. Before the edit, those values are 0, 0 and null.

There are some edge cases. Each new test starts its own container, because AddAndDownloadAsync waits for exactly one playlist and only works once per empty list. The proxy forwards only successful stub responses: GetByteArrayAsync would throw on an error status. That is fine because the proxied test uses the good password throughout. The failList flag is written on the test thread and read in the serve loop. The write happens before the second GetChannelsCommand is executed, so the next requests see it.

The file header describes the listener as used in one test and lists the covered cases. It becomes false and has to say that listeners now either fail requests or pass them on to the local server process. It also has to name the three new expectations. The existing comments on routing and the 500 answers move with the code into the rewritten test and stay accurate. AddAndDownloadAsync and CloseDialogs keep their signatures, so the calls from the channel and group tests are unaffected. The new helper is private.

@@ -1,10 +1,12 @@
 /*
- * Exercises playlist management through the view models, against the local server process or, in
- * one test, an HttpListener that fails the channel list. AddAndDownloadAsync is shared with the
- * player tests: it adds an Xtreme playlist through the editor, saves, selects it, downloads its
- * channels and closes every dialog left open. The tests cover a second download adding no
- * duplicates, refused credentials or a failed list leaving DateChannelsLastUpdated null, a
- * download merging with local edits, and deleting a playlist with its channels.
+ * Exercises playlist management through the view models, against the local server process or an
+ * HttpListener that fails some requests, either on its own or while passing the rest on to that
+ * process. AddAndDownloadAsync is shared with the player tests: it adds an Xtreme playlist through
+ * the editor, saves, selects it, downloads its channels and closes every dialog left open. The
+ * tests cover a second download adding no duplicates, refused credentials or a failed list leaving
+ * DateChannelsLastUpdated null and storing no channels, corrected credentials downloading the
+ * channels, a failed list after a good download keeping the channels and the date, a download
+ * merging with local edits, and deleting a playlist with its channels.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -70,6 +72,26 @@
             .All(window => !window.GetVisualDescendants().OfType<FAContentDialog>().Any())));
     }
 
+    /// <summary>Starts an HttpListener on a free local port that lets answer fill in each response.</summary>
+    private static HttpListener Listen(Func<HttpListenerContext, Task> answer)
+    {
+        int port = TestHost.FreePort();
+        HttpListener listener = new();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        // Serves requests until the caller disposes the listener; the task is not awaited.
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                await answer(context);
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     [AvaloniaFact]
     public async Task DownloadingTwiceAddsTheServersChannelsOnce()
     {
@@ -106,58 +128,74 @@
     [AvaloniaFact]
     public async Task AChannelListTheServerFailsIsNotTakenAsAnEmptyOne()
     {
-        // Answers the login and the categories from the stand-in server's files, and the channel list with 500.
-        int port = TestHost.FreePort();
-        using HttpListener listener = new();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // Serves requests until the listener is disposed at the end of the test; the task is not
-        // awaited.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                // A request with no action parameter is the login, get_live_categories gets the
-                // categories file, and every other action, the channel list included, gets 500
-                // with no body.
-                string? file = context.Request.QueryString["action"] switch
-                {
-                    null => "MockAuthenticate.json",
-                    "get_live_categories" => "MockGetLiveCategories.json",
-                    _ => null
-                };
-                context.Response.StatusCode = file is null ? 500 : 200;
-                if (file is not null)
-                {
-                    await context.Response.OutputStream.WriteAsync(
-                        File.ReadAllBytes(Path.Combine(TestHost.RepositoryRoot, "stubs", "xtream", file)));
-                }
-
-                context.Response.Close();
+        // Answers the login and the categories from the stub server's files, and the channel list with 500.
+        using HttpListener listener = Listen(async context =>
+        {
+            // A request with no action parameter is the login, get_live_categories gets the
+            // categories file, and every other action, the channel list included, gets 500
+            // with no body.
+            string? file = context.Request.QueryString["action"] switch
+            {
+                null => "MockAuthenticate.json",
+                "get_live_categories" => "MockGetLiveCategories.json",
+                _ => null
+            };
+            context.Response.StatusCode = file is null ? 500 : 200;
+            if (file is not null)
+            {
+                await context.Response.OutputStream.WriteAsync(
+                    File.ReadAllBytes(Path.Combine(TestHost.RepositoryRoot, "stubs", "xtream", file)));
             }
         });
         await using var services = await TestHost.StartAsync();
 
-        await AddAndDownloadAsync(services, new Uri($"http://127.0.0.1:{port}"));
-
-        // The failed list must leave the playlist marked as never updated, not as updated with
-        // zero channels.
-        Assert.Null(services.GetRequiredService<IStore<Playlist>>().Items.Items.Single().DateChannelsLastUpdated);
-    }
-
-    [AvaloniaFact]
-    public async Task RefusedCredentialsDownloadNothing()
-    {
-        using StubServer server = new();
-        await using var services = await TestHost.StartAsync();
-
-        // The server refuses this password at login, so nothing is stored and the count stays 0.
-        var (_, editor) = await AddAndDownloadAsync(services, server.Url, password: "wrong");
-
+        var (_, editor) = await AddAndDownloadAsync(services, new Uri(listener.Prefixes.Single()));
+
+        // The failed list must store no channels and leave the playlist marked as never updated,
+        // not as updated with zero channels.
         Assert.Equal(0, services.GetRequiredService<IStore<Channel>>().Items.Count);
         Assert.Equal(0, editor.ChannelCount);
         Assert.Null(services.GetRequiredService<IStore<Playlist>>().Items.Items.Single().DateChannelsLastUpdated);
+    }
+
+    [AvaloniaFact]
+    public async Task RefusedCredentialsDownloadNothing()
+    {
+        using StubServer server = new();
+        await using var services = await TestHost.StartAsync();
+
+        // The server refuses this password at login, so nothing is stored and the count stays 0.
+        var (_, editor) = await AddAndDownloadAsync(services, server.Url, password: "wrong");
+
+        Assert.Equal(0, services.GetRequiredService<IStore<Channel>>().Items.Count);
+        Assert.Equal(0, editor.ChannelCount);
+        Assert.Null(services.GetRequiredService<IStore<Playlist>>().Items.Items.Single().DateChannelsLastUpdated);
+    }
+
+    [AvaloniaFact]
+    public async Task CorrectingRefusedCredentialsDownloadsTheChannels()
+    {
+        using StubServer server = new();
+        await using var services = await TestHost.StartAsync();
+        IStore<Channel> channels = services.GetRequiredService<IStore<Channel>>();
+        var (list, editor) = await AddAndDownloadAsync(services, server.Url, password: "wrong");
+        Assert.Equal(0, channels.Items.Count);
+
+        // The name changes in the same save as the password, so its arrival in the list shows
+        // the password has been saved too.
+        await list.EditPlaylistCommand.Execute();
+        editor.Name = "Fixed";
+        editor.Password = "demo";
+        await editor.SaveCommand.Execute();
+        Assert.True(TestHost.Until(() => list.Playlists[0].Name == "Fixed"));
+
+        list.SelectedPlaylist = list.Playlists[0];
+        await list.GetChannelsCommand.Execute();
+        CloseDialogs();
+
+        Assert.Equal(12, channels.Items.Count);
+        Assert.Equal(12, editor.ChannelCount);
+        Assert.NotNull(services.GetRequiredService<IStore<Playlist>>().Items.Items.Single().DateChannelsLastUpdated);
     }
 
     [AvaloniaFact]
@@ -211,4 +249,42 @@
         Assert.Equal(0, services.GetRequiredService<IStore<Channel>>().Items.Count);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task AFailedListAfterAGoodDownloadKeepsTheChannelsAndTheDate()
+    {
+        using StubServer server = new();
+        using HttpClient client = new();
+        // Passes every request on to the stub server until failList is set, then answers the
+        // channel list, as the test above defines it, with 500 and no body.
+        bool failList = false;
+        using HttpListener listener = Listen(async context =>
+        {
+            string? action = context.Request.QueryString["action"];
+            if (failList && action is not null && action != "get_live_categories")
+            {
+                context.Response.StatusCode = 500;
+                return;
+            }
+
+            byte[] body = await client.GetByteArrayAsync(new Uri(server.Url, context.Request.Url!.PathAndQuery));
+            await context.Response.OutputStream.WriteAsync(body);
+        });
+        await using var services = await TestHost.StartAsync();
+        IStore<Channel> channels = services.GetRequiredService<IStore<Channel>>();
+        IStore<Playlist> playlists = services.GetRequiredService<IStore<Playlist>>();
+
+        var (list, _) = await AddAndDownloadAsync(services, new Uri(listener.Prefixes.Single()));
+        Assert.Equal(12, channels.Items.Count);
+        var updated = playlists.Items.Items.Single().DateChannelsLastUpdated;
+        Assert.NotNull(updated);
+
+        // The failed list must neither remove the stored channels nor stamp a new date.
+        failList = true;
+        await list.GetChannelsCommand.Execute();
+        CloseDialogs();
+
+        Assert.Equal(12, channels.Items.Count);
+        Assert.Equal(updated, playlists.Items.Items.Single().DateChannelsLastUpdated);
+    }
 }
